The sorting test for the age-range grid says a sort starts again from the first page, but it only ever sorts while already on that page. It also never pages on after sorting. We need cases showing that sorting from the second page returns to the first, and that a chosen order survives a move to the next page. Otherwise a break where sorting meets paging goes unnoticed.

SortingByMinimumAgeDescendingReordersFromTheFirstPage does a GET, posts the descending option for the minimum age column against that page, and checks the first three descriptions, vORDEREDBY and vORDEREDDSC. Its name makes a claim about paging that the body cannot prove. The post starts from a freshly loaded page, so the grid is already at its start. If the server reordered the rows but kept the old position, every assertion here would still hold. Nothing is posted from the sorted page either, so the test says nothing about whether the next page follows the new order.

I keep that test with all its assertions and add two cases beside it. One goes to the second page first, confirms through GRID_nFirstRecordOnPage that it is there, and then sorts. The other sorts first and then asks for the next page. I could move the existing test's starting point instead, but then the plain sort from a fresh page would lose its own case, and a failure would no longer say whether sorting or the return to the first page broke. All three tests need the same long event string, so it goes into a small helper, SortByMinimumAgeDescending, which takes the page to post from. Form stays as it is, because it already accepts any event.

Take a sort sent from the second page. The present lines never try it, so a server that stayed put would pass today. Under the new case such a server would return the tail of the sorted list, two rows instead of ten, and fail on the count. A correct one returns ten rows beginning with TERCERA EDAD, ADULTOS MAYORES and MEDIANA EDAD, under the label for page 1 of 2. For the other direction, sorting and then paging on should leave the two rows with the lowest minimum age. If the order were lost and the grid fell back to ids, MEDIANA EDAD and TERCERA EDAD would probably appear there instead, and the comparison would fail.

The one delicate point is a tie. NINOS and BEBES both have a minimum age of 0, and nothing in these lines says which should come first. Fixing their sequence would tie the test to whatever the database happens to do, so I sort the two descriptions with an ordinal comparer before comparing. Both still have to be there and nothing else may be, which is all the ordering promises.

After paging on I also check that vORDEREDBY is still 3 and vORDEREDDSC still true, because the next post from that page relies on those values. For the return to the first page I check the visible page label as well as the rows, so that the pagination bar and the grid have to agree. I expect the page already behaves this way, given the existing test's name, but that still has to be confirmed by running the new cases. If either fails, the fault is probably in the page and the assertion should stand.

@@ -54,6 +54,12 @@
 			return form;
 		}
 
+		private Page SortByMinimumAgeDescending( Page page )
+		{
+			// Posts from the page passed in, so a test can sort from any position in the grid.
+			return web.Post(Url, Form(page, "DDO_RANGOEDADMINIMAEDAD.ONOPTIONCLICKED;DDO_RANGOEDADMINIMAEDAD_Activeeventkey=<#OrderDSC#>"), page);
+		}
+
 		[Fact]
 		public void GridShowsTheFirstPageInIdOrder( )
 		{
@@ -102,11 +108,37 @@
 		public void SortingByMinimumAgeDescendingReordersFromTheFirstPage( )
 		{
 			Page first = web.Get(Url);
-			Page page = web.Post(Url, Form(first, "DDO_RANGOEDADMINIMAEDAD.ONOPTIONCLICKED;DDO_RANGOEDADMINIMAEDAD_Activeeventkey=<#OrderDSC#>"), first);
+			Page page = SortByMinimumAgeDescending(first);
 			// Descending minimum ages 65, 60, 40 give TERCERA EDAD, ADULTOS MAYORES, MEDIANA EDAD.
 			Assert.Equal(new[] { "TERCERA EDAD", "ADULTOS MAYORES", "MEDIANA EDAD" }, Rows(page).Take(3));
 			Assert.Equal("3", page.Field("vORDEREDBY"));
 			Assert.Equal("true", page.Field("vORDEREDDSC"));
+		}
+
+		[Fact]
+		public void SortingFromTheSecondPageReturnsToTheFirst( )
+		{
+			Page first = web.Get(Url);
+			Page second = web.Post(Url, Form(first, "GRIDPAGINATIONBAR.CHANGEPAGE;GRIDPAGINATIONBAR_Selectedpage=Next"), first);
+			Assert.Equal("10", second.Field("GRID_nFirstRecordOnPage"));
+			Page sorted = SortByMinimumAgeDescending(second);
+			// A grid that kept its position would show only the last two rows of the new order.
+			var rows = Rows(sorted);
+			Assert.Equal(10, rows.Count);
+			Assert.Equal(new[] { "TERCERA EDAD", "ADULTOS MAYORES", "MEDIANA EDAD" }, rows.Take(3));
+			Assert.Contains("P&#225;gina 1 de 2", sorted.Html);
+		}
+
+		[Fact]
+		public void NextPageKeepsTheChosenOrder( )
+		{
+			Page sorted = SortByMinimumAgeDescending(web.Get(Url));
+			Page second = web.Post(Url, Form(sorted, "GRIDPAGINATIONBAR.CHANGEPAGE;GRIDPAGINATIONBAR_Selectedpage=Next"), sorted);
+			// NINOS and BEBES both have minimum age 0, so either may come first; the names are
+			// sorted here to leave that tie open.
+			Assert.Equal(new[] { "BEBES", "NINOS" }, Rows(second).OrderBy(r => r, StringComparer.Ordinal));
+			Assert.Equal("3", second.Field("vORDEREDBY"));
+			Assert.Equal("true", second.Field("vORDEREDDSC"));
 		}
 
 		[Fact]
